Looking up a patient's pending pharmacy orders should not fail because of one order date. Today a single order with a blank or unreadable date makes the whole request fail, so none of that patient's orders come back. The returned date also follows the server's regional settings, so the same order can appear with dots or dashes instead of slashes. Every matching order should be returned, with its date as day/month/year with slashes on any server. If a date cannot be read, its stored text should be shown unchanged. This should apply to every pending-order list.

All three pending-order loops turn a row into a QMSModel in the same way. They copy the columns as text, except for the order date, which goes through DateTime.Parse and is then written back with ToString("dd/MM/yyyy"). That pair of calls is where the trouble lies, and it appears in each loop.

The first weakness is that DateTime.Parse throws on anything it cannot read. The comment beside the first loop says what follows: the loop ends, the exception is rethrown, the request fails and no partial list is returned. One bad value in one row therefore costs the caller every other row, although the date is only one display field among fifteen.

The lookup by UHID is the most exposed. Its summary says it returns every pending order for one UHID with no date or ward filter, so nothing there keeps an undated order out of the result. The date-range lists are probably safer, because their query compares dates and a row without a usable date should fall outside the range. I still want all three to behave alike, since they promise the same mapping.

Take a patient with two orders, one dated "05-April-2024" and one with an empty ORDER DATE. Under the present lines the first row converts, then DateTime.Parse gets an empty string and throws a FormatException, so the caller gets an error and sees neither order. Under the new lines the first comes back as "05/04/2024" and the second comes back with an empty Order_Date and all its other fields filled in. A database null behaves like the empty string, because DBNull turns into an empty string through ToString.

The second weakness is quieter. In a .NET custom format the slash is not a literal character; it stands for the date separator of the current culture. On a server set to German, "05-April-2024" therefore comes out as "05.04.2024", while an English (United States) server gives "05/04/2024". The existing comment says output dates are day/month/year whatever the table stores, so a changing separator goes against the stated intent. Passing CultureInfo.InvariantCulture to ToString fixes the slash and leaves the format string as it is.

Reading deserves the same care. The queries appear to treat ORDER DATE as day, full English month name and year, and I want the C# side to try that form first instead of leaning on server settings. TryParseExact with "d-MMMM-yyyy" and the invariant culture does this, and the single d accepts both "5" and "05". The exact stored form should still be checked against real rows, but the code does not depend on it being the only one.

That is why I keep a second attempt with DateTime.TryParse under the current culture. Today's code accepts more than one shape, for example a date with a time after it, and such rows must go on being reformatted. With only the exact pattern, "05-April-2024 10:30" would suddenly come back raw, when an English server gives "05/04/2024" for it now. With the second attempt it still gives "05/04/2024".

When both attempts fail I return the stored text. Skipping the row would hide a pending order from a pharmacist, which is worse than an odd date. An empty string for every failure would throw away information: a value such as "N/A" or a mistyped month tells the reader more than a blank does. A made-up date would be plainly wrong. Order_Date is already a string, so the stored text fits without any change to the model.

I could put a try and catch around the date lines in each loop, but that would mean three copies of a rule that is now slightly longer, and it would use exceptions for an expected case. The three loops already repeat the same fifteen-field mapping, so this is the moment to write it once. One private method maps a DataRow and a position to a model, and another turns the stored date text into the returned text. Both are private and static, so they add no endpoint to the controller and hold no state.

The position stays the loop's job. Each loop passes i + 1, so SNo still starts at 1 and follows the order of the result. Since no row is dropped, there are no gaps in the numbering, even when a row has an unreadable date.

Where undated orders land in the UHID list follows from the query. MySQL treats NULL as lower than any value, so in a descending sort an order whose date does not match the pattern comes after the dated ones. I add this to the summary, because until now such a row usually ended in an error and its place did not matter. The query text itself does not need to change.

Two differences are visible to a caller. A request that used to fail over a date now succeeds, and its Order_Date can hold text that is not a date. On a server whose culture uses another separator, the returned dates change to slashes. A client that parses Order_Date strictly should therefore be checked for blank or free text. Real faults still surface: a missing column in the result still throws in the mapping, because I only relax the reading of the date value.

The comments need to follow. The ones beside the first loop describe a culture-dependent parse that fails the request, and the UHID loop says a bad date rethrows; both become false and go with the code they describe. The file header gains a sentence on how order dates are returned. The remark about newest-first numbering still holds, so it stays beside the call in the first loop.

A test should pin down the date rule first: "05-April-2024" and "5-April-2024" both give "05/04/2024", an empty value gives an empty string, and "N/A" comes back as "N/A". The first case should also run with the current culture set to German, since that is where the separator differs today. At list level, a DataTable with one good and one blank date should yield two models with SNo 1 and 2 and every other field filled. That case covers the actual harm, which is losing good orders because of a bad neighbour.

@@ -3,13 +3,16 @@
  * connection from CommonClass.getconnection, fills a DataTable through a data adapter, and copies
  * each row into a QMSModel whose SNo is its 1-based position in the result. The two patient
  * queries share the same column-to-field mapping and the same newest-first ordering on the order
- * date. The login check is independent and reads a user table from a different database. The
+ * date. Order dates are returned as day/month/year text under any server culture, and a date that
+ * cannot be read is returned as it is stored, so it never fails the request. The login check is
+ * independent and reads a user table from a different database. The
  * connection is closed in the normal path and disposed in finally, so it is released even when a
  * query or row conversion throws.
  */
 using OnlineModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -58,31 +61,9 @@
                     dt = d1.Tables[0];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        QMSModel pc = new QMSModel();
                         // SNo numbers rows in the newest-first order the query returns, starting
                         // at 1.
-                        pc.SNo = i + 1;
-                        pc.UHID = dt.Rows[i]["UHID"].ToString();
-                        pc.EncounterNo = dt.Rows[i]["ENCOUNTER NO"].ToString();
-                        pc.PatientName = dt.Rows[i]["PATIENT NAME"].ToString();
-                        pc.Age = dt.Rows[i]["AGE"].ToString();
-                        pc.Sex = dt.Rows[i]["SEX"].ToString();
-                        pc.Priority = dt.Rows[i]["PRIORITY"].ToString();
-                        pc.OrderNo = dt.Rows[i]["ORDER NO"].ToString();
-                        pc.Payor = dt.Rows[i]["PAYER"].ToString();
-                        // DateTime.Parse uses the server's current culture. A value it cannot read
-                        // throws, which ends the loop and rethrows from the catch below, so the
-                        // request fails and no partial list is returned.
-                        DateTime Order_Date_System = DateTime.Parse(dt.Rows[i]["ORDER DATE"].ToString());
-                        // Output dates are rewritten as day/month/year whatever form the table
-                        // stores.
-                        pc.Order_Date = Order_Date_System.ToString("dd/MM/yyyy");
-                        pc.Order_Qty = dt.Rows[i]["ORDER QTY"].ToString();
-                        pc.Item_Name = dt.Rows[i]["ITEM NAME"].ToString();
-                        pc.Order_By = dt.Rows[i]["ORDER BY"].ToString();
-                        pc.Ward_Name = dt.Rows[i]["WARD NAME"].ToString();
-                        pc.DoctorName = dt.Rows[i]["CONSULTANT NAME"].ToString();
-                        pList.Add(pc);
+                        pList.Add(MapPendingOrder(dt.Rows[i], i + 1));
                     }
                     conn.Close();
                 }
@@ -101,24 +82,7 @@
                     dt = d1.Tables[0];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        QMSModel pc = new QMSModel();
-                        pc.SNo = i + 1;
-                        pc.UHID = dt.Rows[i]["UHID"].ToString();
-                        pc.EncounterNo = dt.Rows[i]["ENCOUNTER NO"].ToString();
-                        pc.PatientName = dt.Rows[i]["PATIENT NAME"].ToString();
-                        pc.Age = dt.Rows[i]["AGE"].ToString();
-                        pc.Sex = dt.Rows[i]["SEX"].ToString();
-                        pc.Priority = dt.Rows[i]["PRIORITY"].ToString();
-                        pc.OrderNo = dt.Rows[i]["ORDER NO"].ToString();
-                        pc.Payor = dt.Rows[i]["PAYER"].ToString();
-                        DateTime Order_Date_System = DateTime.Parse(dt.Rows[i]["ORDER DATE"].ToString());
-                        pc.Order_Date = Order_Date_System.ToString("dd/MM/yyyy");
-                        pc.Order_Qty = dt.Rows[i]["ORDER QTY"].ToString();
-                        pc.Item_Name = dt.Rows[i]["ITEM NAME"].ToString();
-                        pc.Order_By = dt.Rows[i]["ORDER BY"].ToString();
-                        pc.Ward_Name = dt.Rows[i]["WARD NAME"].ToString();
-                        pc.DoctorName = dt.Rows[i]["CONSULTANT NAME"].ToString();
-                        pList.Add(pc);
+                        pList.Add(MapPendingOrder(dt.Rows[i], i + 1));
                     }
                     conn.Close();
                 }
@@ -182,7 +146,8 @@
 
         /// <summary>
         /// Returns every pending order for one UHID, newest first, mapped the same way as
-        /// Get_Patient_Details but with no date or ward filter. An unmatched UHID gives an empty
+        /// Get_Patient_Details but with no date or ward filter. An order whose date does not match
+        /// the pattern used for sorting comes last and is still returned. An unmatched UHID gives an empty
         /// list.
         /// </summary>
         [HttpPost]
@@ -204,26 +169,7 @@
                 dt = d1.Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    QMSModel pc = new QMSModel();
-                    pc.SNo = i + 1;
-                    pc.UHID = dt.Rows[i]["UHID"].ToString();
-                    pc.EncounterNo = dt.Rows[i]["ENCOUNTER NO"].ToString();
-                    pc.PatientName = dt.Rows[i]["PATIENT NAME"].ToString();
-                    pc.Age = dt.Rows[i]["AGE"].ToString();
-                    pc.Sex = dt.Rows[i]["SEX"].ToString();
-                    pc.Priority = dt.Rows[i]["PRIORITY"].ToString();
-                    pc.OrderNo = dt.Rows[i]["ORDER NO"].ToString();
-                    pc.Payor = dt.Rows[i]["PAYER"].ToString();
-                    // The same culture-dependent parse as the date-range query. A bad date
-                    // rethrows and fails the whole request.
-                    DateTime Order_Date_System = DateTime.Parse(dt.Rows[i]["ORDER DATE"].ToString());
-                    pc.Order_Date = Order_Date_System.ToString("dd/MM/yyyy");
-                    pc.Order_Qty = dt.Rows[i]["ORDER QTY"].ToString();
-                    pc.Item_Name = dt.Rows[i]["ITEM NAME"].ToString();
-                    pc.Order_By = dt.Rows[i]["ORDER BY"].ToString();
-                    pc.Ward_Name = dt.Rows[i]["WARD NAME"].ToString();
-                    pc.DoctorName = dt.Rows[i]["CONSULTANT NAME"].ToString();
-                    pList.Add(pc);
+                    pList.Add(MapPendingOrder(dt.Rows[i], i + 1));
                 }
                 conn.Close();
             }
@@ -239,6 +185,51 @@
         }
 
 
+
+        /// <summary>
+        /// Copies one pharmacy_pending row into a new model. sNo is the 1-based position of the
+        /// row in its result.
+        /// </summary>
+        private static QMSModel MapPendingOrder(DataRow row, int sNo)
+        {
+            QMSModel pc = new QMSModel();
+            pc.SNo = sNo;
+            pc.UHID = row["UHID"].ToString();
+            pc.EncounterNo = row["ENCOUNTER NO"].ToString();
+            pc.PatientName = row["PATIENT NAME"].ToString();
+            pc.Age = row["AGE"].ToString();
+            pc.Sex = row["SEX"].ToString();
+            pc.Priority = row["PRIORITY"].ToString();
+            pc.OrderNo = row["ORDER NO"].ToString();
+            pc.Payor = row["PAYER"].ToString();
+            pc.Order_Date = FormatOrderDate(row["ORDER DATE"].ToString());
+            pc.Order_Qty = row["ORDER QTY"].ToString();
+            pc.Item_Name = row["ITEM NAME"].ToString();
+            pc.Order_By = row["ORDER BY"].ToString();
+            pc.Ward_Name = row["WARD NAME"].ToString();
+            pc.DoctorName = row["CONSULTANT NAME"].ToString();
+            return pc;
+        }
+
+        /// <summary>
+        /// Rewrites a stored order date as day/month/year text. Text that cannot be read as a
+        /// date, including empty text, is returned unchanged so that the order is still listed.
+        /// </summary>
+        private static string FormatOrderDate(string orderDate)
+        {
+            DateTime parsed;
+            // The day-fullMonthName-year form that the queries sort by is tried first, with
+            // English month names on any server. Other forms are read with the server's current
+            // culture.
+            if (DateTime.TryParseExact(orderDate, "d-MMMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(orderDate, out parsed))
+            {
+                // "/" in a format string means the culture's date separator. The invariant
+                // culture keeps it a slash.
+                return parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return orderDate;
+        }
 
         #region --- LOGIN VALIDATION ---------
 
